Choosing the downloadable roster check on the options screen begins the full check even when the device has no network connection at all. In that case the player should get the existing roster server offline message immediately, since the check cannot succeed. Connected devices should behave as before.

In OnUICallback, selecting the button with Uid 1 detaches OnUICallback from the view and starts RunRosterUpdateTask as a coroutine on SimulationDataManager. Nothing in that branch asks whether the device has a network. A player in airplane mode therefore goes through the same start as everyone else and has to wait for the update task to give up, probably after some delay, before learning something the device knows from the beginning.

Unity already exposes this through Application.internetReachability, so I ask it at the moment of selection and show the RosterServerOffline popup if the answer is NotReachable. I prefer this to hiding or disabling the button when the screen opens, because the connection can change while the screen is up and a missing button explains nothing. I also prefer it to a check inside the coroutine, which would run only after the update had been started. The question goes in a small private method whose comment states its limit: reachability means that a network exists, not that the roster server answers.

With NotReachable, the present code still calls StartCoroutine; the new code calls DisplayPopup with RosterServerOffline and starts nothing. With ReachableViaLocalAreaNetwork or ReachableViaCarrierDataNetwork, the coroutine starts exactly as it does now. A device on a network without real internet access also counts as reachable, so it still takes the full check and gets whatever result that reports.

The unsubscribe has to stay ahead of both outcomes, because view events are meant to stay off until a roster popup is answered in OnPopupFeedback. That handler probably resumes the screen for the offline popup already, but this is worth confirming, since otherwise the options would stay unresponsive. A test should pin down that an offline selection shows one popup and starts no coroutine, that the screen accepts input after the popup is closed, and that a connected selection starts the check once. The comment in the branch needs to mention the second outcome too.

@@ -1065,10 +1065,18 @@
 					else if (button.Uid == 1)
 					{
 						// Uid 1 starts the roster check on SimulationDataManager's coroutine
-						// runner; view events stay off until a roster popup is answered in
+						// runner, or shows the offline popup at once when there is no network;
+						// either way view events stay off until a roster popup is answered in
 						// OnPopupFeedback.
 						UIScreenFactory.OptionsViewInstance.OnUIScreenViewEvent -= OnUICallback;
-						ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(RunRosterUpdateTask(null));
+						if (HasNetworkForRosterCheck())
+						{
+							ManagerSingleton<SimulationDataManager>.Instance.StartCoroutine(RunRosterUpdateTask(null));
+						}
+						else
+						{
+							DisplayPopup(PopupTransitionMap.ePopupTransition.RosterServerOffline);
+						}
 					}
 					else if (button.Uid == 0)
 					{
@@ -1082,6 +1090,15 @@
 		}
 
 		/// <summary>
+		/// False only when the device has no network at all; true does not promise that the roster
+		/// server answers, which the roster check itself finds out.
+		/// </summary>
+		private bool HasNetworkForRosterCheck()
+		{
+			return UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+		}
+
+		/// <summary>
 		/// Both branches look up the same menu view by tag, toggle its fetching icon and switch the
 		/// focus controller, so the effects are symmetric in the two directions.
 		/// </summary>
